The fifteen-second response timeout for the broker request clients is hard-coded, so a deployment whose backend answers slowly, such as threat levels or key values under load, cannot allow more time without rebuilding. The timeout should be something the host can set when it creates the configuration. The current fifteen seconds should stay the default, and values that are not positive should be rejected.

Inside `ConfigureContainer`, a single `RequestTimeout` is built with `RequestTimeout.After(s: 15)`. It is passed to a subset of the request clients: area types, device types, event types, the command clients, threat levels, states, state types and key values. The rest are registered without an argument and fall back to MassTransit's default. The fifteen is a literal in the method and the class has no state, so the only way to change it is to change the code. The comment above `IThreatLevelsRequest` also hard-codes "fifteen seconds" as the point where the provider starts logging and rethrowing. That wording has to follow whatever value is in effect.

The natural hook is the constructor, because the host already builds the object itself and `ConfigureContainer` takes only the container configurator. I will add an optional `int requestTimeoutSeconds` parameter that defaults to a private constant of 15, and store it in a readonly field. The existing `var timeout` line then reads that field. I keep the unit as whole seconds because the current call already uses the `s:` argument of `RequestTimeout.After`. A `TimeSpan` parameter would need a conversion that the file does not use today, and a default parameter cannot be a `TimeSpan` anyway.

The parameter is optional, so the existing call `new MessageBrokerConfiguration()` still compiles and still yields fifteen seconds. I am deliberately not changing which clients get the timeout. The clients that take the default today, such as areas, devices, events and all the scene clients, keep doing so, and the comment about that split stays true. Widening the set would be a different change that alters behaviour for callers who pass nothing.

For validation, zero or a negative number of seconds would make every timed request fail at once or be meaningless. I therefore throw `ArgumentOutOfRangeException` in the constructor, naming the parameter and carrying the value. That way the mistake shows up at startup rather than on the first request. The file has no `using System;`, so I fully qualify the exception instead of touching the imports. I also rewrite the two comments that mention fifteen seconds so they describe the configured value, with fifteen as the default. A test should check three things: the parameterless constructor still registers the timed clients with a 15-second timeout, a custom value reaches those same clients, and 0 or -5 throws.

With `new MessageBrokerConfiguration()`, today and afterwards, `IThreatLevelsRequest` waits 15 seconds and `IAreasRequest` uses MassTransit's default. With `new MessageBrokerConfiguration(30)`, which today does not compile, `IThreatLevelsRequest`, `IKeyValueRequest` and the other timed clients wait 30 seconds, while `IAreasRequest` is still untouched. With `new MessageBrokerConfiguration(0)`, construction throws and nothing is registered.

@@ -34,6 +34,28 @@
 {
     internal class MessageBrokerConfiguration : IMessageBrokerConfiguration
     {
+        // Response timeout used when the host does not choose one.
+        private const int DefaultRequestTimeoutSeconds = 15;
+
+        private readonly int _requestTimeoutSeconds;
+
+        /// <summary>
+        /// Creates the configuration with the response timeout, in seconds, that is applied to the
+        /// request clients registered with an explicit timeout. Omitting it keeps fifteen seconds.
+        /// </summary>
+        public MessageBrokerConfiguration(int requestTimeoutSeconds = DefaultRequestTimeoutSeconds)
+        {
+            if (requestTimeoutSeconds <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(requestTimeoutSeconds),
+                    requestTimeoutSeconds,
+                    "The request timeout must be a positive number of seconds.");
+            }
+
+            _requestTimeoutSeconds = requestTimeoutSeconds;
+        }
+
         public void ConfigureContainer(IContainerBuilderConfigurator config)
         {
             // This is registration only; these classes receive nothing until ConfigureEndpoints
@@ -45,9 +67,10 @@
             config.AddConsumer<SceneImageChangeConsumer>();
             config.AddConsumer<VersionConsumer>();
 
-            // This fifteen-second response timeout is passed to only some of the clients below;
-            // the rest fall back to MassTransit's default timeout.
-            var timeout = RequestTimeout.After(s: 15);
+            // This response timeout (fifteen seconds unless the constructor was given another
+            // value) is passed to only some of the clients below; the rest fall back to
+            // MassTransit's default timeout.
+            var timeout = RequestTimeout.After(s: _requestTimeoutSeconds);
             config.AddRequestClient<IAreasRequest>();
             config.AddRequestClient<IAreaTypesRequest>(timeout);
             config.AddRequestClient<IDevicesRequest>();
@@ -60,8 +83,8 @@
             config.AddRequestClient<IContextualDeviceCommandsRequest>(timeout);
             config.AddRequestClient<IContextualAreaCommandsRequest>(timeout);
             config.AddRequestClient<ICredentialHolderImageRequest>();
-            // ThreatLevelsProvider depends on this client; a reply later than fifteen seconds
-            // surfaces there as an exception that it logs and rethrows.
+            // ThreatLevelsProvider depends on this client; a reply later than the configured
+            // timeout surfaces there as an exception that it logs and rethrows.
             config.AddRequestClient<IThreatLevelsRequest>(timeout);
             config.AddRequestClient<IStatesRequest>(timeout);
             config.AddRequestClient<IStateTypesRequest>(timeout);
